The mock job status provider can't be used in a repeatable test. Its random generator is always seeded from the clock, so whether a tick adds a job or raises a removal notification differs from run to run. It also starts its 100 ms timer as soon as it is built, so a test cannot drive ticks itself. Callers should be able to give a fixed seed and choose not to start the timer. They should also be able to start and stop the simulation later. Existing code that uses the parameterless constructor must behave exactly as it does now.

Today the provider makes its `Random` with the parameterless constructor and builds a `DispatcherTimer` at `DispatcherPriority.Background` with a 100 ms interval. It calls `timer.Start()` unconditionally in the constructor. Every tick runs `JobUpdate`, which draws `rand.Next(30)` to decide between adding a job, raising a removal notification or doing nothing. It then advances each unfinished job by 0.3 and sends the property bag to the registered callbacks. Two things make this hard to pin down in a test. The choice of action depends on a clock-derived seed. And ticks arrive on their own schedule on whatever dispatcher created the provider, so a test has to pump that dispatcher and wait.

`JobUpdate` is already public, so the simulation step can be driven by hand. What is missing is a way to keep the timer from firing underneath such a test, and a way to make the random draws repeat. I want a second constructor that takes a nullable seed and a flag for starting the timer. The existing parameterless constructor chains to it with no seed and `true`. That keeps its behaviour exactly as it is: a clock-seeded `Random`, the same priority and interval, and the timer started at once.

I considered making the interval and the progress step configurable instead. But neither removes the nondeterminism or the need to wait on the dispatcher, which is the actual obstacle. A public settable `Random` would expose an internal detail for no gain over a seed. So the new constructor stays small: `int? seed` and `bool autoStart`.

Once a caller can build a stopped provider, it also needs to start it later, for example a UI that shows the mock only after some setup. It may also want to freeze it mid-run. I add `StartSimulation` and `StopSimulation`, which forward to the timer, and an `IsRunning` property that reports `timer.IsEnabled`. I avoid the plainer names `Start` and `Stop` because `JobStatusProvider` is a base class I am not changing, and it probably should not have its names shadowed by accident. The new members go at the end of the class so they don't crowd the constructor and `JobUpdate`.

Here is what this gives for a concrete case. Under the present code, constructing the provider and calling `JobUpdate()` once from a test also leaves the timer running, so more ticks may follow whenever the dispatcher is pumped. With `new MockJobStatusProvider(42, false)` and one manual `JobUpdate()` call, the list is empty, so `action` is forced to 0 no matter what the seed draws. That adds `job_0`, and the same tick advances it to progress 0.3 with the message "Localizing". No further ticks happen until `StartSimulation` is called. On later manual calls, whether a second job or a removal notification appears depends only on the draws from `Random(42)`. So two providers built with seed 42 and stepped the same number of times see the same adds and removals.

Some edge cases. `JobUpdate` makes exactly one `rand.Next(30)` call per tick, even when the count is 0 and the result is overridden. So the sequence of draws stays aligned with the number of ticks, and a seed reproduces the whole schedule. The "last-modified" value still comes from `DateTime.Now`, so that field is not repeatable, and I don't claim otherwise in the comments. Calling `StopSimulation` on a stopped timer is harmless. The timer is still created in the constructor even when `autoStart` is false, so it stays bound to the constructing thread's dispatcher as before.

Two comments need updating. The file header says a timer ticks every 100 ms, which is now only the default. And the comment on `rand.Next(30)` should note that a fixed seed makes that sequence repeat. Nothing in the property bag, the job ids, the 25-job limit or the thresholds changes.

A test should check several things. A provider built with `autoStart` false reports `IsRunning` false, and it reports true after `StartSimulation`. The first manual `JobUpdate` on an empty provider raises an add for `job_0`. Two providers with the same seed, stepped the same number of times, raise the same added and removed ids in the same order.

@@ -1,5 +1,6 @@
 /*
- * Simulates job status reporting for testing. A dispatcher timer ticks every 100 ms. Each tick may
+ * Simulates job status reporting for testing. By default a dispatcher timer ticks every 100 ms; a
+ * test can instead pass a fixed seed, leave the timer stopped and call JobUpdate itself. Each tick may
  * add a job (up to 25) or raise a removal notification. It then advances every unfinished job's
  * progress and sends a property bag with progress, a timestamp and a stage message to the
  * callbacks registered for that job's id in the inherited jobUpdatedDelegates map.
@@ -34,8 +35,15 @@
         private DispatcherTimer timer;
 
         public MockJobStatusProvider()
+            : this(null, true)
         {
-            rand = new Random();
+        }
+
+        // A fixed seed makes the sequence of adds and removal notifications repeatable, and
+        // autoStart = false leaves the timer stopped so a test can call JobUpdate itself.
+        public MockJobStatusProvider(int? seed, bool autoStart)
+        {
+            rand = seed.HasValue ? new Random(seed.Value) : new Random();
             jobs = new List<Job>();
 
             // Background priority lets ticks run after input and rendering work on the dispatcher
@@ -43,13 +51,15 @@
             timer = new DispatcherTimer(DispatcherPriority.Background);
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += (sender, e) => JobUpdate();
-            timer.Start();
+            if (autoStart)
+                timer.Start();
         }
 
         public void JobUpdate()
         {
             // Next(30) yields 0 to 29, so adding and removing each have a 1-in-30 chance per tick.
-            // With no jobs, adding is forced.
+            // With no jobs, adding is forced. One draw is made per tick, so a fixed seed repeats
+            // the same schedule of adds and removals.
             int action = rand.Next(30);
             if (jobs.Count == 0)
                 action = 0;
@@ -116,5 +126,20 @@
                 }
             }
         }
+
+        public bool IsRunning
+        {
+            get { return timer.IsEnabled; }
+        }
+
+        public void StartSimulation()
+        {
+            timer.Start();
+        }
+
+        public void StopSimulation()
+        {
+            timer.Stop();
+        }
     }
 }
